The main layout repeats the same steps in several places. Saving the theme and saving the main colour each copy the same "change option, save options, re-render" sequence. Theme loading tests for "sombre" three times and ends with a pointless await. Several emptiness checks test for null twice. Closing the menu asks whether the device is mobile or tablet twice. This makes the component harder to read, and it is easy for the two save paths to drift apart. The logic should be expressed once, with identical behaviour for users, stored options and the theme scripts.

`ChangerTheme` and `OptionTheme` both end with the same three-step tail. They call `ModifierOption` on the current authentication, then call `Authentification.Modeles.Authentification.EnregistrerOptionsAsync` with the state, `HttpClient`, `Dispatcher` and `SessionStorage`, then call `StateHasChanged()`. Only the option key and value differ: "theme" in one, "couleurPrincipale" in the other. The save call is not awaited in either place. That is easy to miss when the long argument list is copied, and if one copy is ever fixed the other would quietly keep the old behaviour. I want a single private method that takes the key and the value and performs exactly those three steps in the same order. Both public methods then call it.

Both public methods stay synchronous and keep their signatures. The theme profile component binds `MainLayout.OptionTheme` into a `ChangerOptions` delegate and calls `MainLayout.ChangerTheme` with a theme name, so both must keep their current shape. The new method is private and returns void. The save stays un-awaited, exactly as today, because I am not changing when saving happens relative to the re-render.

Order is preserved in each caller. `ChangerTheme` still checks for a same-name theme first and returns early, still assigns `Theme` from the factory, and only then records and saves the option and re-renders. `OptionTheme` still calls `ChangerCouleur` before recording the colour. Folding `StateHasChanged()` into the helper is safe because each call site ends with that call right after the save.

`ChargerTheme` carries two more redundancies. First, it starts `theme` as `string.Empty` and overwrites it with `option.Valeur` only when an option with key "theme" exists. It then falls back to `Configuration["Parametres:Theme"]` when the result is null or empty. Reading the value with a null-conditional access on `FirstOrDefault` gives the same result. A missing option yields null, which `string.IsNullOrEmpty` treats just like the empty string did. A present option yields its value, whether that is null, empty or real.

Second, `ChargerTheme` evaluates `theme == "sombre"` three times. It uses the test to pick the Syncfusion style, the `prefersColorScheme` field and the Bootstrap style. The Bootstrap style is computed with the very same "dark"/"light" expression as `prefersColorScheme`. I compute the comparison once into a local boolean, set `prefersColorScheme` from it, and pass `prefersColorScheme` itself to `setBootstrapTheme`.

The call order stays the same. `prefersColorScheme` is assigned before `setSyncfusionTheme` runs, just as now, and `setBootstrapTheme` runs after it. The trailing `await Task.CompletedTask` does nothing, since the method already awaits the two interop calls, so it goes. I am also extending the comment on the dark-style rule, to say why the Bootstrap call can reuse the scheme value, so it stays accurate.

Two examples show the outputs do not change. With a saved "theme" option of "sombre", the old lines produce "material-dark", then `prefersColorScheme` "dark", then a Bootstrap style of "dark". The new lines produce "material-dark" from the boolean and pass "dark" from `prefersColorScheme`, the same three values. With a saved option whose value is "" and a configured theme of, say, "clair", both versions fall back to "clair". Both then give "material", "light" and "light", and the factory receives "clair" either way. If both the option and the configuration are missing, the factory receives null in both versions and the styles are the light ones.

Three conditions in the component share the same redundant shape, `x is null || (x is not null && !x.Any())` or its `EstValide` variant. They appear in the texts check in `OnInitializedAsync`, in the sender check inside the `rechargerTheme` handler, and in the notifications check in `ChargerNotification`. The right side of `||` only runs when the left side was false, so the inner `is not null` is always true there. Dropping it gives `x is null || !x.Any()`, or `state is null || !state.Value.Authentification.EstValide()`. This is the same truth table, with the same short-circuit protecting the member access. The comments around those checks still describe the behaviour accurately: null or empty texts trigger initialization, an invalid state or non-State sender is ignored, and an empty array shows no dialog.

`FermerMenu` calls `Ui.EstMobileOuTablette()` twice. It also uses the non-short-circuit `&` with `byMouse`, and it reaches the desktop fallback through an early `return` that only guards one assignment. I read the device kind once into a local. The mouse check becomes `&&`, which is equivalent for two plain booleans with no side effects. The desktop fallback becomes a positive `if (!estMobileOuTablette)` around the Mini assignment.

For a mouse close on desktop, both versions leave `DrawerOpen` false and the variant Mini. For a mouse close on mobile or tablet, both return before touching anything. For a non-mouse close on mobile or tablet, both set `DrawerOpen` false and leave the stored variant alone, and the `DrawerVariant` getter reports Temporary anyway. The existing comments still hold, so only the code under them changes.

I am deliberately leaving one duplication alone: the dimension and tablet loading. `NotifyBrowserViewportChangeAsync` awaits `GetDimensions` and `IsTablet` one after the other. `OnInitializedAsync` starts them together and assigns their results only after `Task.WhenAll`, so a failure elsewhere leaves `Ui` untouched. A shared helper would either serialise the initial load or parallelise the notification path, and it would also change when `Ui` gets written. That is a behaviour change, not a simplification.

To check this, a test should call `ChangerTheme` with a different theme. It should assert that the "theme" option holds the new value, that the save was invoked with the current state, and that a render followed. Calling it again with the same name in another letter case must save nothing. `OptionTheme` should record "couleurPrincipale". `ChargerTheme` should be driven with "sombre", with another value, with an empty option plus a configured fallback, and with no option at all. Each case should assert the arguments passed to `setSyncfusionTheme` and `setBootstrapTheme` and the resulting `prefersColorScheme`. For `FermerMenu`, all four combinations of device kind and `byMouse` should keep their current `DrawerOpen` and variant outcomes.

@@ -135,10 +135,7 @@
 
         Theme = Factory.CreerInstance(theme);
 
-        AuthentificationState.Value.Authentification.ModifierOption("theme", theme);
-        Authentification.Modeles.Authentification.EnregistrerOptionsAsync(AuthentificationState.Value, HttpClient, Dispatcher, SessionStorage);
-
-        StateHasChanged();
+        EnregistrerOption("theme", theme);
     }
 
     /// <summary>
@@ -147,11 +144,7 @@
     /// </summary>
     public async Task ChargerTheme()
     {
-        string theme = string.Empty;
-
-        var option = AuthentificationState.Value.Authentification.Options.FirstOrDefault(o => o.Cle == "theme");
-        if (option is not null)
-            theme = option.Valeur;
+        var theme = AuthentificationState.Value.Authentification.Options.FirstOrDefault(o => o.Cle == "theme")?.Valeur;
 
         if (string.IsNullOrEmpty(theme))
             theme = Configuration["Parametres:Theme"];
@@ -160,17 +153,13 @@
 
         // Only the exact value "sombre" selects dark styles: "sombre" gives "material-dark",
         // Bootstrap "dark" and scheme "dark", while any other value, null included, gives
-        // "material", "light" and "light".
-        var styleSyncFusion = theme == "sombre" ? "material-dark" : "material";
-        prefersColorScheme = theme == "sombre" ? "dark" : "light";
-
-        await JSRuntime.InvokeVoidAsync("setSyncfusionTheme", styleSyncFusion);
-
-        var styleBootstrap = theme == "sombre" ? "dark" : "light";
-
-        await JSRuntime.InvokeVoidAsync("setBootstrapTheme", styleBootstrap);
-
-        await Task.CompletedTask;
+        // "material", "light" and "light". The Bootstrap style is always the same word as the
+        // colour scheme, so the scheme is passed as is.
+        var estSombre = theme == "sombre";
+        prefersColorScheme = estSombre ? "dark" : "light";
+
+        await JSRuntime.InvokeVoidAsync("setSyncfusionTheme", estSombre ? "material-dark" : "material");
+        await JSRuntime.InvokeVoidAsync("setBootstrapTheme", prefersColorScheme);
     }
 
     /// <summary>
@@ -180,10 +169,7 @@
     {
         ChangerCouleur(couleur);
 
-        AuthentificationState.Value.Authentification.ModifierOption("couleurPrincipale", couleur);
-        Authentification.Modeles.Authentification.EnregistrerOptionsAsync(AuthentificationState.Value, HttpClient, Dispatcher, SessionStorage);
-
-        StateHasChanged();
+        EnregistrerOption("couleurPrincipale", couleur);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -245,7 +231,7 @@
 
         // Host lookup and the image and text initialization happen only when no texts are loaded
         // yet (null or empty).
-        if (textes is null || (textes is not null && !textes.Any()))
+        if (textes is null || !textes.Any())
         {
             var hote = await ServiceHotes.ObtenirHoteParUrl();
             taskList.Add(ServiceImages.Initialiser(hote.Identifiant));
@@ -277,7 +263,7 @@
         AuthentificationState.StateChanged += rechargerTheme = async (sender, _) =>
         {
             var state = sender as State<AuthentificationState>;
-            if (state is null || (state is not null && !state.Value.Authentification.EstValide()))
+            if (state is null || !state.Value.Authentification.EstValide())
             {
                 return;
             }
@@ -300,6 +286,18 @@
     {
     }
 
+    /// <summary>
+    /// Writes one option into the user's options, starts saving them without waiting for the
+    /// save, then re-renders.
+    /// </summary>
+    private void EnregistrerOption(string cle, string valeur)
+    {
+        AuthentificationState.Value.Authentification.ModifierOption(cle, valeur);
+        Authentification.Modeles.Authentification.EnregistrerOptionsAsync(AuthentificationState.Value, HttpClient, Dispatcher, SessionStorage);
+
+        StateHasChanged();
+    }
+
     private async Task ChargerNotification()
     {
         var authentification = AuthentificationState.Value.Authentification;
@@ -313,7 +311,7 @@
         var notifications = JsonConvert.DeserializeObject<JArray>(await reponse.Content.ReadAsStringAsync());
 
         // A failed request or an empty array shows no dialog.
-        if (notifications is null || (notifications is not null && !notifications.Any()))
+        if (notifications is null || !notifications.Any())
         {
             return;
         }
@@ -343,19 +341,19 @@
 
     private void FermerMenu(bool byMouse = false)
     {
+        var estMobileOuTablette = Ui.EstMobileOuTablette();
+
         // On mobile or tablet, a close triggered by the mouse is ignored; a close triggered any
         // other way still closes the drawer.
-        if (Ui.EstMobileOuTablette() & byMouse)
+        if (estMobileOuTablette && byMouse)
             return;
 
         DrawerOpen = false;
 
         // Desktop also falls back to the Mini variant. For example, a mouse close on desktop gives
         // DrawerOpen false and Mini.
-        if (Ui.EstMobileOuTablette())
-            return;
-
-        DrawerVariant = DrawerVariant.Mini;
+        if (!estMobileOuTablette)
+            DrawerVariant = DrawerVariant.Mini;
     }
 
     private void OnResized(object sender, BrowserWindowSize size)
